Each carousel has four tick handlers that slide its inner grid toward the target page: a multi-page dot jump and a one-page swipe, each in both directions. That makes eight copies of the same move-check-snap-stop sequence across the two carousels. They differ only in which grid they move, how far each tick goes and which way. Any fix to how a slide ends, such as the snap to the page position or the release of the move lock, has to be repeated eight times and can drift between copies. The slide step should live in one place, with the same behaviour on both pages.

Today every slide handler does the same four things on each tick. It moves the left margin of the inner grid, either GVRelatedGrid or GVAccessoriesGrid, by a step. It compares the new margin with minus FCurrentImage times SystemParameters.PrimaryScreenWidth. If the margin has passed that value, it sets the margin to it exactly. Then it stops scaleTimer, applies a Tick -= for Video_NextLimitTimer_Tick, drops the timer and clears isMove.

The eight handlers are RelatedGrid_ButtonMoveLastTimer_Tick, RelatedGrid_ButtonMoveNextTimer_Tick, RelatedGridImages_NextTimer_Tick, RelatedGridImages_LastTimer_Tick and their four accessories twins. They differ in three ways only. One is the grid. Another is the step: speedf times Math.Abs(movecount) for a dot jump, speedf alone for a swipe. The last is the direction. Moving toward earlier pages adds to the margin and tests with greater-than. Moving toward later pages subtracts and tests with less-than.

Because the code is copied, the explanatory comment about the snap sits in only one of the eight. So does the comment about why the timer stop and the isMove reset belong together. The other seven carry the same logic with no explanation. A future change to the end of a slide would have to touch every copy, for example easing the last step or snapping one tick earlier. Missing one would make one carousel, or one kind of gesture, behave differently from the rest.

I want a single private step method that takes the element to move, the step size and the direction. Each of the eight handlers becomes a one-line call to it. The handler names and signatures stay as they are, because the dot click handlers and the mouse-move handlers subscribe them to scaleTimer by name. Keeping them as thin wrappers means none of those subscription sites need to change.

I take the grid as FrameworkElement rather than a more specific type. The method only needs Margin, and FrameworkElement is in System.Windows, which the file already imports. Whatever panel type the two inner grids are declared as, and they are probably Grid, both will convert to it.

For direction I pass a bool that says whether the slide goes toward earlier pages, instead of folding the direction into the sign of the step. The existing handlers pick their comparison from which handler they are, not from the sign of the value they add. A bool keeps that exactly. It also keeps the step a plain positive distance, the way speedf and Math.Abs(movecount) already read at the call sites. A signed step would also raise the question of what a zero step means, and today no handler ever has to answer it.

Inside the method I compute the target once as minus FCurrentImage times the screen width, the same expression the handlers use now. FCurrentImage is an int, so minus one times it is an int that is then multiplied by the double width, as before. Next I compute the moved left value and decide whether it has passed the target with the direction's comparison. The margin is assigned once, with either the snapped target or the moved value. The current code assigns the moved margin, reads it back for the test and may assign again. Nothing renders between those two assignments inside one tick handler, so assigning once gives the same visible result and the same final Margin.

The end-of-slide block moves into the method unchanged: Stop, the Tick unsubscription, setting scaleTimer to null, and isMove set to false. That unsubscription names Video_NextLimitTimer_Tick, not the handler actually attached. It removes nothing, and the timer is discarded straight after. Changing it is outside a behaviour-preserving cleanup, so I keep it as it is, and the repeated blocks elsewhere in the file stay consistent with it.

Here is a worked example of a dot jump toward an earlier page. On a 1920-wide screen with FCurrentImage already set to 1, the target is -1920. Suppose the margin is -2000 and the step is 150. Today RelatedGrid_ButtonMoveLastTimer_Tick sets the margin to -1850. It finds -1850 greater than -1920, sets the margin to -1920, stops the timer and clears isMove. The new method computes left as -1850 and sees that it has passed -1920. It assigns -1920 and runs the same stop sequence, so the result is identical.

A swipe example shows a quirk that has to survive. FCurrentImage is 2 after the increment in the mouse-move handler, so the target is -3840. Suppose the margin is -3800 and speedf is 40. RelatedGridImages_NextTimer_Tick sets -3840, and the strict less-than test fails, so the timer keeps running. On the next tick the margin becomes -3880, which passes and snaps back to -3840. The new method uses the same strict comparison, so it also lands on -3840, keeps going for one more tick, and then snaps. I do not tighten the comparison, because that would change when isMove is released.

The accessories handlers are textual copies of the related ones with GVAccessoriesGrid in place of GVRelatedGrid. They get the same one-line bodies with that grid passed in. The bounce handlers, Related_LastLimitTimer_Tick and the others, are a different animation with a fixed count of six quarter-speed steps each way. They do not snap to a page, so they stay out of this method. The tile grow and shrink ticks stay out too.

Most comments stay true. The summaries above the dot-jump handlers still describe speedf times the page distance and the direction. The swipe handlers' notes about FCurrentImage already holding the target still hold. The snap explanation and the example with -2000 and 150 move into the summary of the new method, so the reasoning sits beside the only code that does the snap. The page 1 to page 2 example moves with it. The remark in the mouse-move handler that a swipe steps by speedf alone also stays accurate, because the swipe wrappers pass speedf.

There are three edge cases to check. movecount is never zero when a dot-jump handler runs, because the click handlers release isMove at once in that case and start no timer, so the page distance is always at least one. scaleTimer is never null when a slide tick fires, because the tick comes from that timer and it is dropped only in the same block that ends the slide. Nothing depends on the old Margin being read back between the two assignments.

A test should drive each wrapper with a known margin, FCurrentImage, speedf and movecount. It should check that the margin moves by the expected step while it has not passed the target. It should check that the margin lands exactly on minus FCurrentImage times the screen width once it passes, and that at that tick scaleTimer is null and isMove is false. The boundary cases are a margin that equals the target after a step and one that overshoots, in both directions. The related and accessories versions must give identical results for identical inputs.

@@ -93,6 +93,34 @@
 
 		//////////////////////////////////////////////////////////////////////////RELATEDimage Function
 		#region RELATEDimage Function
+		/// <summary>
+		/// One tick of a page slide on either carousel. The inner grid's left margin moves by step,
+		/// right toward earlier pages or left toward later ones. Once it passes the target page's
+		/// position, minus FCurrentImage times the screen width, it is set to that exact value, so
+		/// steps that don't divide the distance evenly still end on the page. Example: target
+		/// -1920, margin -2000, step 150 toward earlier pages: -1850 passes and becomes -1920.
+		/// Example: from page 1 to page 2 on a 1920 screen, the margin goes down from -1920,
+		/// passes -3840, and is then set to exactly -3840.
+		/// </summary>
+		private void SlideCarouselStep(FrameworkElement grid, double step, bool towardEarlierPage)
+		{
+			double target = -1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth;
+			double left = towardEarlierPage ? grid.Margin.Left + step : grid.Margin.Left - step;
+			bool passed = towardEarlierPage ? left > target : left < target;
+
+			grid.Margin = new Thickness(passed ? target : left, grid.Margin.Top, grid.Margin.Right, grid.Margin.Bottom);
+			if (passed)
+			{
+				// Stopping the timer and clearing isMove together frees the lock for the next
+				// swipe or dot click.
+				this.scaleTimer.Stop();
+				this.scaleTimer.Tick -= new System.EventHandler(Video_NextLimitTimer_Tick);
+				this.scaleTimer = null;
+
+				this.isMove = false;
+			}
+		}
+
 		private void Image4_Click()
 		{
 			// After these two calls the related-model lists are read as the page content.
@@ -262,22 +290,7 @@
 		/// </summary>
 		private void RelatedGrid_ButtonMoveLastTimer_Tick(object sender, EventArgs e)
 		{
-			this.GVRelatedGrid.Margin = new Thickness( this.GVRelatedGrid.Margin.Left + this.speedf * Math.Abs(movecount), this.GVRelatedGrid.Margin.Top, this.GVRelatedGrid.Margin.Right, this.GVRelatedGrid.Margin.Bottom);
-			// Once the margin passes the target, minus FCurrentImage times the screen width, it is
-			// set to that exact value, so steps that don't divide the distance evenly still end on
-			// the page. Example: target -1920, margin -2000, step 150: -1850 passes and becomes
-			// -1920.
-			if (this.GVRelatedGrid.Margin.Left > -1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth)
-			{
-				this.GVRelatedGrid.Margin = new Thickness(-1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth, this.GVRelatedGrid.Margin.Top, this.GVRelatedGrid.Margin.Right, this.GVRelatedGrid.Margin.Bottom);
-				// Stopping the timer and clearing isMove together frees the lock for the next
-				// swipe or dot click.
-				this.scaleTimer.Stop();
-				this.scaleTimer.Tick -= new System.EventHandler(Video_NextLimitTimer_Tick);
-				this.scaleTimer = null;
-
-				this.isMove = false;
-			}
+			this.SlideCarouselStep(this.GVRelatedGrid, this.speedf * Math.Abs(movecount), true);
 		}
 
 		/// <summary>
@@ -286,16 +299,7 @@
 		/// </summary>
 		private void RelatedGrid_ButtonMoveNextTimer_Tick(object sender, EventArgs e)
 		{
-			this.GVRelatedGrid.Margin = new Thickness(this.GVRelatedGrid.Margin.Left - this.speedf  * Math.Abs(movecount), this.GVRelatedGrid.Margin.Top, this.GVRelatedGrid.Margin.Right, this.GVRelatedGrid.Margin.Bottom);
-			if (this.GVRelatedGrid.Margin.Left < -1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth)
-			{
-				this.GVRelatedGrid.Margin = new Thickness(-1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth, this.GVRelatedGrid.Margin.Top, this.GVRelatedGrid.Margin.Right, this.GVRelatedGrid.Margin.Bottom);
-				this.scaleTimer.Stop();
-				this.scaleTimer.Tick -= new System.EventHandler(Video_NextLimitTimer_Tick);
-				this.scaleTimer = null;
-
-				this.isMove = false;
-			}
+			this.SlideCarouselStep(this.GVRelatedGrid, this.speedf * Math.Abs(movecount), false);
 		}
 
 		/// <summary>
@@ -521,35 +525,14 @@
 		{
 			// A one-page slide to the next page. FCurrentImage already holds the target, so the
 			// stop point is minus FCurrentImage times the screen width.
-			this.GVRelatedGrid.Margin = new Thickness(this.GVRelatedGrid.Margin.Left - this.speedf, this.GVRelatedGrid.Margin.Top, this.GVRelatedGrid.Margin.Right, this.GVRelatedGrid.Margin.Bottom);
-			
-			// Example: from page 1 to page 2 on a 1920 screen, the margin goes down from -1920,
-			// passes -3840, and is then set to exactly -3840.
-			if (this.GVRelatedGrid.Margin.Left < -1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth)
-			{
-				this.GVRelatedGrid.Margin = new Thickness(-1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth, this.GVRelatedGrid.Margin.Top, this.GVRelatedGrid.Margin.Right, this.GVRelatedGrid.Margin.Bottom);
-				this.scaleTimer.Stop();
-				this.scaleTimer.Tick -= new System.EventHandler(Video_NextLimitTimer_Tick);
-				this.scaleTimer = null;
-
-				this.isMove = false;
-			}
+			this.SlideCarouselStep(this.GVRelatedGrid, this.speedf, false);
 		}
 
 		private void RelatedGridImages_LastTimer_Tick(object sender, EventArgs e)
 		{
 			// A one-page slide to the previous page. It moves right until the margin rises above
 			// the target page's position, then sets the margin to it.
-			this.GVRelatedGrid.Margin = new Thickness(this.GVRelatedGrid.Margin.Left + this.speedf, this.GVRelatedGrid.Margin.Top, this.GVRelatedGrid.Margin.Right, this.GVRelatedGrid.Margin.Bottom);
-			if (this.GVRelatedGrid.Margin.Left > -1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth)
-			{
-				this.GVRelatedGrid.Margin = new Thickness(-1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth, this.GVRelatedGrid.Margin.Top, this.GVRelatedGrid.Margin.Right, this.GVRelatedGrid.Margin.Bottom);
-				this.scaleTimer.Stop();
-				this.scaleTimer.Tick -= new System.EventHandler(Video_NextLimitTimer_Tick);
-				this.scaleTimer = null;
-
-				this.isMove = false;
-			}
+			this.SlideCarouselStep(this.GVRelatedGrid, this.speedf, true);
 		}
 
 		private void BRBack_Click(object sender, RoutedEventArgs e)
@@ -720,32 +703,14 @@
 		{
 			// A rightward multi-page slide. The step grows with the page distance, and the final
 			// margin is set to the target page's position.
-			this.GVAccessoriesGrid.Margin = new Thickness( this.GVAccessoriesGrid.Margin.Left + this.speedf * Math.Abs(movecount), this.GVAccessoriesGrid.Margin.Top, this.GVAccessoriesGrid.Margin.Right, this.GVAccessoriesGrid.Margin.Bottom);
-			if (this.GVAccessoriesGrid.Margin.Left > -1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth)
-			{
-				this.GVAccessoriesGrid.Margin = new Thickness(-1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth, this.GVAccessoriesGrid.Margin.Top, this.GVAccessoriesGrid.Margin.Right, this.GVAccessoriesGrid.Margin.Bottom);
-				this.scaleTimer.Stop();
-				this.scaleTimer.Tick -= new System.EventHandler(Video_NextLimitTimer_Tick);
-				this.scaleTimer = null;
-
-				this.isMove = false;
-			}
+			this.SlideCarouselStep(this.GVAccessoriesGrid, this.speedf * Math.Abs(movecount), true);
 		}
 
 		private void Accessories_ButtonMoveNextTimer_Tick(object sender, EventArgs e)
 		{
 			// A leftward multi-page slide that stops and sets the margin once it drops below the
 			// target page's position.
-			this.GVAccessoriesGrid.Margin = new Thickness(this.GVAccessoriesGrid.Margin.Left - this.speedf  * Math.Abs(movecount), this.GVAccessoriesGrid.Margin.Top, this.GVAccessoriesGrid.Margin.Right, this.GVAccessoriesGrid.Margin.Bottom);
-			if (this.GVAccessoriesGrid.Margin.Left < -1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth)
-			{
-				this.GVAccessoriesGrid.Margin = new Thickness(-1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth, this.GVAccessoriesGrid.Margin.Top, this.GVAccessoriesGrid.Margin.Right, this.GVAccessoriesGrid.Margin.Bottom);
-				this.scaleTimer.Stop();
-				this.scaleTimer.Tick -= new System.EventHandler(Video_NextLimitTimer_Tick);
-				this.scaleTimer = null;
-
-				this.isMove = false;
-			}
+			this.SlideCarouselStep(this.GVAccessoriesGrid, this.speedf * Math.Abs(movecount), false);
 		}
 
 		private void AccessoriesImages_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -933,33 +898,14 @@
 		{
 			// A one-page slide to the next item, ending exactly at minus FCurrentImage times the
 			// screen width.
-			this.GVAccessoriesGrid.Margin = new Thickness(this.GVAccessoriesGrid.Margin.Left - this.speedf, this.GVAccessoriesGrid.Margin.Top, this.GVAccessoriesGrid.Margin.Right, this.GVAccessoriesGrid.Margin.Bottom);
-
-			if (this.GVAccessoriesGrid.Margin.Left < -1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth)
-			{
-				this.GVAccessoriesGrid.Margin = new Thickness(-1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth, this.GVAccessoriesGrid.Margin.Top, this.GVAccessoriesGrid.Margin.Right, this.GVAccessoriesGrid.Margin.Bottom);
-				this.scaleTimer.Stop();
-				this.scaleTimer.Tick -= new System.EventHandler(Video_NextLimitTimer_Tick);
-				this.scaleTimer = null;
-
-				this.isMove = false;
-			}
+			this.SlideCarouselStep(this.GVAccessoriesGrid, this.speedf, false);
 		}
 
 		private void AccessoriesImages_LastTimer_Tick(object sender, EventArgs e)
 		{
 			// A one-page slide to the previous item, moving right until it passes the target and
 			// then setting the margin to it.
-			this.GVAccessoriesGrid.Margin = new Thickness(this.GVAccessoriesGrid.Margin.Left + this.speedf, this.GVAccessoriesGrid.Margin.Top, this.GVAccessoriesGrid.Margin.Right, this.GVAccessoriesGrid.Margin.Bottom);
-			if (this.GVAccessoriesGrid.Margin.Left > -1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth)
-			{
-				this.GVAccessoriesGrid.Margin = new Thickness(-1 * this.FCurrentImage * SystemParameters.PrimaryScreenWidth, this.GVAccessoriesGrid.Margin.Top, this.GVAccessoriesGrid.Margin.Right, this.GVAccessoriesGrid.Margin.Bottom);
-				this.scaleTimer.Stop();
-				this.scaleTimer.Tick -= new System.EventHandler(Video_NextLimitTimer_Tick);
-				this.scaleTimer = null;
-
-				this.isMove = false;
-			}
+			this.SlideCarouselStep(this.GVAccessoriesGrid, this.speedf, true);
 		}
 
 		private void BABack_Click(object sender, RoutedEventArgs e)
